A variable item only tells its listeners about some of its changes. Assigning a new DataType or DefaultValue, choosing another VariableType, or flipping IsSysVar or IsDeleted can pass silently, and edits to a default value that was created on first read never surface. Meanwhile a data type that has been replaced still influences the item. Every one of these changes should be announced under its own property name, VariableType included, replaced children should no longer have any effect, and the default value's expected type should follow the type however it is changed. Editors otherwise show stale data.

The item is meant to speak for itself and for its two children, the iBDataType and the iBExpression. Today it does so unevenly. The UDSTypeGUID setter raises a notification, while the setters for DataType and DefaultValue only record a name in propChangeName and subscribe to the new child. IsSysVar and IsDeleted just store their value. Whoever listens to the item therefore learns of a change inside a child, but not that the child itself has been exchanged.

The subscriptions have a second fault. Both setters add subclass_PropertyChanged to the incoming object and never take it off the outgoing one. The handler then trusts any sender that is an iBDataType. If type T1 is replaced by T2, which is not UDS, and something still holding T1 changes its UDSName, the handler looks at the current type, finds it is not MagicType.UDS, and sets UDSTypeGUID to null. An object the item no longer owns has altered its state. Assigning the same object twice also subscribes twice, so each later change is announced twice.

The third gap is the getter of DefaultValue. When nothing is held it builds an expression with direction I, the current MagicType and empty text, stores it in the field and returns it. No handler is attached on that path. Take a new item whose default value is read and whose ExpressionVal is then set to 'abc': the text is stored, but the item has no subscription and says nothing. The same edit on an expression that came in through the setter is forwarded, provided iBExpression raises for that property, which it probably does.

VariableType is the least visible case. SetDataType writes the GUID straight to the field, and its own comment admits that no UDSTypeGUID notification fires. Suppose the item is UDS with GUID "A1" and the chosen description converts back to MagicType.UDS and "B2". Now the field becomes "B2", MagicType is assigned the value it already had, and probably nothing at all is raised. Under the new lines UDSTypeGUID is reported because "A1" and "B2" differ, and VariableType follows because the GUID half of the description changed.

I want one route for all of this, so ReportChange records the name in propChangeName and calls OnPropertyChanged, and every setter and handler goes through it. The field keeps its meaning, and its comment becomes simpler and true for all cases. The two flags share SetFlag, which stores and reports only when the value differs. That keeps a repeated assignment of false to an already false flag quiet.

For VariableType I need to know when the description may have changed. Comparing the converted text would be the obvious way, but it would run DataTypeConverterMulti on every notification, and I would have to check what that conversion costs and whether it tolerates half-filled items. The description is built from exactly two inputs, MagicType and the GUID, so I remember the pair last announced and compare against that. ReportVariableType raises once when either half differs and stays quiet otherwise.

The remembered MagicType is nullable on purpose. With a plain field, a first data type whose MagicType happens to equal the default of the enumeration would look unchanged, and the first description would never be announced. With null as the starting value the first assignment always counts as a change. ReportVariableType also returns at once when there is no data type yet, since GetDataType reads dataType.MagicType and a listener asking for the description at that point would fail.

Remembering the pair also spares me a flag that suspends notifications while VariableType is being written. SetDataType stores the GUID first and the MagicType second, as it does now. If the child raises its change, the handler already sees both new halves and announces VariableType with the right content. The explicit call at the end of SetDataType then finds nothing new. If the child raises nothing, that same call does the work. Either way there is a single announcement for the pair.

The expected type of the default value is currently aligned only by the VariableType setter. Changing MagicType on the data type directly, or assigning another data type, leaves an existing expression expecting the old one. I align in those two places as well, but only when the MagicType really differs from the one last announced. A change of another property, such as MagicPicture, should not rewrite an expected type that was deliberately different, perhaps because it was stored that way. Assigning a DefaultValue does not align either, so a supplied expression keeps the type it arrives with.

ChangeDefaultValueType now looks at the field instead of the property. Going through the property would create an expression when a data type is assigned to an item that has none, only for it to be replaced when the real one arrives. Nothing is lost, because the getter takes the expected type from the data type at the moment it creates the expression, so an absent default value is right by construction whenever it is first asked for.

I split the shared handler in two. The data type handler keeps the existing rule for UDSName: the name is copied into UDSTypeGUID while the type is UDS, and the GUID is cleared otherwise, without forwarding UDSName itself. It aligns the expression first, so a listener reacting to the type change already finds the expected type up to date. The expression handler only passes the name on. With separate handlers there is no need to inspect the sender.

The editor pane copies DataType, UDSTypeGUID and DefaultValue from one item to another by reference, so two items can share children. Both then hear a change and both report it, which is right, since both have changed. A shared expression follows whichever item's type changes last, just as it does today when VariableType is written. In that copying order VariableType may be announced after the type and again after the GUID, because each step changes the description. That is noisy but correct at the end.

Assigning null to DataType or DefaultValue still fails on the subscription, as it does now; I leave that question alone. The extra notifications are the thing callers will notice. The repository item editor listens to the default value directly, and if it also listens to the item it may hear some changes twice, which still has to be checked. Loading should be harmless, because UDSTypeGUID already raises whenever it is assigned. The XML element names on the members I touch stay as they are.

Tests should record the names raised by one item. I would pin that replacing T1 by T2 reports DataType and VariableType, and that a later UDSName change on T1 leaves UDSTypeGUID untouched and raises nothing. Reading DefaultValue must be silent, while a following edit is reported once. Moving from "A1" to "B2" within UDS should give UDSTypeGUID and VariableType once each. Changing MagicType directly should bring ExpectedType along, and changing only the picture should not. Setting IsDeleted to true twice should report once.

@@ -1,7 +1,8 @@
 /*
  * Models one variable: its data type, an optional UDS type GUID, a default-value expression and
  * two flags. The item is filled either by XmlSerializer or by SetProperties from an XmlNode, and
- * it re-raises changes from its iBDataType and iBExpression children as its own. VariableType maps
+ * it re-raises changes from its iBDataType and iBExpression children as its own, next to the
+ * changes of its own type, GUID, default value and flags. VariableType maps
  * between a text description and the pair of MagicType and UDS GUID through
  * DataTypeConverterMulti, and Build prepares the default value's runtime expression.
  */
@@ -28,29 +29,52 @@
         private iBExpression defaultValue;
         private bool isDeleted;
         /// <summary>
-        /// Name of the last property reported by this item or a child, set by the DataType and
-        /// DefaultValue setters and by the child change handler.
+        /// Name of the last property reported by this item or a child, set by ReportChange.
         /// </summary>
         private string propChangeName;
+        /// <summary>
+        /// MagicType and UDS GUID behind the last VariableType notification. The type is null until
+        /// the first one, so the first data type always counts as a change.
+        /// </summary>
+        private MagicType? reportedMagicType;
+        private string reportedUDSTypeGUID;
         #endregion
 
         #region properties
 
         [XmlElement("IsSystemVariable")]
-        public bool IsSysVar { get { return this.isSysVar; } set { this.isSysVar = value; } }
+        public bool IsSysVar { get { return this.isSysVar; } set { SetFlag(ref this.isSysVar, value, "IsSysVar"); } }
        
         /// <summary>
-        /// The setter subscribes to the new type's PropertyChanged but raises no notification for
-        /// the assignment itself.
+        /// The setter moves the subscription from the old type to the new one. Another object is
+        /// reported as DataType, and as VariableType if the description is affected; the object
+        /// already held is not reported again.
         /// </summary>
         [XmlElement("Type")]
-        public iBDataType DataType { get { return this.dataType; } 
-            set 
-            { 
+        public iBDataType DataType
+        {
+            get { return this.dataType; }
+            set
+            {
+                iBDataType previous = this.dataType;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= new PropertyChangedEventHandler(dataType_PropertyChanged);
+                }
+
                 this.dataType = value;
-                this.propChangeName = "DataType";
-                this.dataType.PropertyChanged += new PropertyChangedEventHandler(subclass_PropertyChanged); 
-            } 
+                this.dataType.PropertyChanged += new PropertyChangedEventHandler(dataType_PropertyChanged);
+
+                if (!ReferenceEquals(previous, value))
+                {
+                    if (HasNewMagicType())
+                    {
+                        ChangeDefaultValueType();
+                    }
+                    ReportChange("DataType");
+                    ReportVariableType();
+                }
+            }
         }
         private object DataType_getDataProvider()
         {
@@ -58,12 +82,14 @@
         }
 
         [XmlElement("UDSType_GUID")]
-        public string UDSTypeGUID { get { return this.udsTypeGUID; } set { this.udsTypeGUID = value; OnPropertyChanged("UDSTypeGUID"); } }
+        public string UDSTypeGUID { get { return this.udsTypeGUID; } set { this.udsTypeGUID = value; ReportChange("UDSTypeGUID"); ReportVariableType(); } }
 
         /// <summary>
         /// On first read the getter creates a default: direction I, expected type taken from
         /// DataType and an empty expression, so DataType must already be set; the getter never
-        /// returns null.
+        /// returns null. Creating the default is silent, but its later changes are re-raised like
+        /// those of an assigned expression. The setter moves the subscription to the new expression
+        /// and reports DefaultValue when it is another object.
         /// </summary>
         public iBExpression DefaultValue
         {
@@ -76,25 +102,37 @@
                     defaultValue.Direction = "I";
                     defaultValue.ExpectedType = DataType.MagicType;
                     defaultValue.ExpressionVal = string.Empty;
+                    defaultValue.PropertyChanged += new PropertyChangedEventHandler(defaultValue_PropertyChanged);
                 }
                 return defaultValue; }
             set
             {
+                iBExpression previous = this.defaultValue;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= new PropertyChangedEventHandler(defaultValue_PropertyChanged);
+                }
+
                 this.defaultValue = value;
-                this.propChangeName = "DefaultValue";
-                this.defaultValue.PropertyChanged += new PropertyChangedEventHandler(subclass_PropertyChanged);
+                this.defaultValue.PropertyChanged += new PropertyChangedEventHandler(defaultValue_PropertyChanged);
+
+                if (!ReferenceEquals(previous, value))
+                {
+                    ReportChange("DefaultValue");
+                }
             }
         }
 
         [XmlElement("isDeleted")]
-        public bool IsDeleted { get { return this.isDeleted; } set { this.isDeleted = value; } }
+        public bool IsDeleted { get { return this.isDeleted; } set { SetFlag(ref this.isDeleted, value, "IsDeleted"); } }
 
         /// <summary>
         /// Reading converts the current MagicType and UDS GUID to a description; writing converts
-        /// back, then aligns the default value's expected type.
+        /// back and aligns the default value's expected type. A change of either half is reported
+        /// as VariableType, whichever property it came through.
         /// </summary>
         [XmlIgnore]
-        public string VariableType { get { return GetDataType(); } set { SetDataType(value); ChangeDefaultValueType(); } }
+        public string VariableType { get { return GetDataType(); } set { SetDataType(value); } }
         #endregion
 
         #region private methods
@@ -105,51 +143,114 @@
         }
 
         /// <summary>
-        /// ConvertBack yields the MagicType at index 0 and the UDS GUID at index 1; the GUID is
-        /// written to the field directly, so no UDSTypeGUID notification fires.
+        /// ConvertBack yields the MagicType at index 0 and the UDS GUID at index 1. The GUID is
+        /// written to the field first, so whoever hears of the new MagicType already reads the
+        /// matching GUID; a changed GUID is reported once both are in place.
         /// </summary>
         private void SetDataType(string varTypeDescription)
         {
             DataTypeConverterMulti dataTypeConverter = new DataTypeConverterMulti();
             object[] convertedBack = dataTypeConverter.ConvertBack(varTypeDescription, null, null, null);
+            string previousGUID = this.udsTypeGUID;
+
             this.udsTypeGUID = (string)convertedBack[1];
             this.dataType.MagicType = (MagicType)convertedBack[0];
-        }
-
-        /// <summary>
-        /// Reading DefaultValue here creates it if absent, so after a type change the expression
-        /// exists and expects the new MagicType.
+            ChangeDefaultValueType();
+
+            if (this.udsTypeGUID != previousGUID)
+            {
+                ReportChange("UDSTypeGUID");
+            }
+            ReportVariableType();
+        }
+
+        /// <summary>
+        /// Only an expression that already exists is aligned; an absent one takes the current
+        /// MagicType when the DefaultValue getter creates it.
         /// </summary>
         private void ChangeDefaultValueType()
         {
-            if (this.DefaultValue.ExpectedType != this.dataType.MagicType)
-            {
-                this.DefaultValue.ExpectedType = this.dataType.MagicType;
+            if (this.defaultValue != null && this.defaultValue.ExpectedType != this.dataType.MagicType)
+            {
+                this.defaultValue.ExpectedType = this.dataType.MagicType;
+            }
+        }
+
+        /// <summary>
+        /// Every notification of this item goes through here.
+        /// </summary>
+        private void ReportChange(string propertyName)
+        {
+            this.propChangeName = propertyName;
+            OnPropertyChanged(this.propChangeName);
+        }
+
+        /// <summary>
+        /// Stores and reports a flag only when its value differs.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                ReportChange(propertyName);
+            }
+        }
+
+        private bool HasNewMagicType()
+        {
+            return this.dataType.MagicType != this.reportedMagicType;
+        }
+
+        /// <summary>
+        /// Reports VariableType once for each change of the MagicType and UDS GUID pair. Without a
+        /// data type there is no description to report yet.
+        /// </summary>
+        private void ReportVariableType()
+        {
+            if (this.dataType == null)
+            {
+                return;
+            }
+            if (HasNewMagicType() || this.udsTypeGUID != this.reportedUDSTypeGUID)
+            {
+                this.reportedMagicType = this.dataType.MagicType;
+                this.reportedUDSTypeGUID = this.udsTypeGUID;
+                ReportChange("VariableType");
             }
         }
 
         /// <summary>
         /// A UDSName change on the data type becomes a UDSTypeGUID update instead of being
         /// forwarded: the name is copied while MagicType is UDS, otherwise the GUID is cleared.
-        /// Other changes are re-raised under the child's property name.
-        /// </summary>
-        private void subclass_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            this.propChangeName = e.PropertyName;
-            if (sender is iBDataType && e.PropertyName == "UDSName")
-            {
-                if (this.dataType.MagicType == MagicType.UDS)
-                {
-                    this.UDSTypeGUID = this.dataType.UDSName;
-                }
-                else
-                {
-                    this.UDSTypeGUID = null;
-                }
-                return;
+        /// Other changes are re-raised under the child's property name. The default value is
+        /// aligned first, and only if the MagicType itself has changed.
+        /// </summary>
+        private void dataType_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (HasNewMagicType())
+            {
+                ChangeDefaultValueType();
+            }
+
+            if (e.PropertyName == "UDSName")
+            {
+                this.UDSTypeGUID = (this.dataType.MagicType == MagicType.UDS) ? this.dataType.UDSName : null;
+            }
+            else
+            {
+                ReportChange(e.PropertyName);
             }
             
-            OnPropertyChanged(this.propChangeName);
+            ReportVariableType();
+        }
+
+        /// <summary>
+        /// Changes of the default value are re-raised under the expression's property name.
+        /// </summary>
+        private void defaultValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ReportChange(e.PropertyName);
         }
         #endregion
 
